When the last Trappy players die together, or the only player in a session dies, nobody is ever left alone, so the solo countdown never shows and the round does not end from the deaths. The round should end after the usual short wait whenever nobody is left, whether or not that countdown was showing. It must not be ended a second time: once the countdown has run out or been stopped, the round result is showing, or the players have been reset, a waiting end must be dropped. Solo countdown behaviour otherwise stays as it is.

PlayerDieNotify has two outcomes that matter here. With exactly one player in AlivePlayers it shows a countdown of TimeForSoloWin seconds with OnSoloCountdownFinished as the callback. With zero it starts StopSoloCountdownDelay, which waits 1.5 seconds and then decides whether to finish the round.

That decision is where the fault lies. After the wait, the coroutine looks at m_Countdown.gameObject.activeSelf and does nothing at all if the countdown object is inactive. The visibility of a UI element is standing in for a different question, namely whether the round is still open. The two agree only when the deaths pass through the one-survivor stage first.

Take two living players caught by the same trap, with both already out of AlivePlayers by the time the notification arrives. The count is 0, so the first branch is never entered and the countdown is never shown. Under the present lines the coroutine wakes at 1.5 seconds, reads activeSelf as false and skips both StopSoloCountdown and FinishCurrentRound. Everyone is dead and nothing here ends the round. A session with a single player gets there more directly: the count goes from 1 to 0 on the only death. Under the new lines both cases reach FinishCurrentRound at 1.5 seconds.

Simply deleting the activeSelf check is tempting but wrong. The check also does useful work: if someone calls StopSoloCountdown during the wait, the object presumably goes inactive and the delayed finish is skipped. Without any replacement, two notifications at a count of 0 would start two coroutines and finish the round twice. So I need to keep what the check protects while dropping what it gets wrong.

Showing the countdown briefly at zero survivors, so that the check passes, is another option. It would flash a hurry-up clock at players who are all dead, and it would keep game logic tied to a UI object. I prefer to hold the state explicitly: one field for the waiting coroutine, and one flag saying that the round no longer needs an end from the death handling.

The flag needs clear moments for being set. StopSoloCountdown is the natural one, because a caller stopping the countdown today also suppresses the delayed finish. Setting it there, before the countdown itself is stopped, keeps that meaning for existing callers. OnSoloCountdownFinished sets it just before finishing the round. SwitchPlayersToRoundResult sets it too, ahead of the base call, because a round that is showing its result has been decided by some route, possibly one that never touches the countdown.

That last place matters because of the fix itself. Today a late death while results are showing usually does no harm when the countdown is hidden. Once visibility no longer counts, such a death would start a real finish unless the manager knows the round is over. The override currently only forwards to the base, so it is a fitting place for this.

The flag also needs clear moments for being lowered. Both ResetPlayers overloads do it, and each needs its own call, since the particle overload is a separate method and I should not assume it runs the parameterless override. I expect a reset between rounds, though how the game state schedules it still has to be checked. As a second safeguard, starting a solo countdown lowers the flag as well. A survivor's countdown followed by that survivor's death therefore ends the round as it does now, even if no reset came in between.

The second weakness is the overlap of the two timers. Suppose the survivor dies 1.0 second before the solo countdown runs out. The callback finishes the round at 1.0 second after the death, and the coroutine still wakes at 1.5. Under the present lines the outcome then depends on whether the countdown object has been hidden within half a second: if it is still active, FinishCurrentRound is called again, probably hitting whatever follows. Under the new lines the callback cancels the waiting coroutine before it finishes the round, so there is one call, at 1.0 second.

Reset needs the same care. Today a reset during the 1.5 seconds leaves the coroutine running, and if the countdown object is active the round is finished under players who have just been put back. Cancelling the wait on reset removes that. I cancel it before the base reset runs, so that anything the base triggers meets clean state. The same cancel happens when a new solo countdown starts, so an older wait cannot cut a survivor's time short.

Inside the coroutine the order is important. It clears its own handle as soon as the wait is over, because StopSoloCountdown now cancels whatever handle is stored, and I do not want the coroutine stopping itself halfway through. It then checks the flag, stops the countdown, which raises the flag, and finishes the round. If finishing leads straight into a reset, the reset lowers the flag last, which is the right order. The callback follows the same rule by settling first and finishing second.

The check of the flag after the wait looks redundant for the coroutine that PlayerDieNotify starts, since settling already cancels it. I keep it because StopSoloCountdownDelay is public and may be started from elsewhere, in which case there is no stored handle to cancel. Its name, signature and 1.5-second wait stay as they are. Likewise, the callback ignores a countdown that expires after the round has been settled, where today it would finish a round regardless.

I leave the countdown display itself alone when players are reset or the result is shown. The object may well serve other parts of the round flow, so hiding it there could remove something that belongs to them. I also do not block a solo countdown from starting after a settled round: if the reset assumption turned out wrong, doing so would silently remove the solo win altogether, which is worse than the present behaviour. The other work in the manager, such as setting the trap type when the game state asks for it, has no part in this.

Tests should pin the number of calls to FinishCurrentRound. Zero survivors with no countdown gives none before 1.5 seconds and exactly one after. Two notifications at a count of 0 still give one. A countdown expiring 1.0 second into the wait gives one in total. StopSoloCountdown, either ResetPlayers overload or SwitchPlayersToRoundResult during the wait gives none from the coroutine. Finally, after a settled round and a reset, a second simultaneous death should end the new round again, which shows that the flag does not stick.

@@ -40,6 +40,19 @@
 		private bool m_IsFirstTimeConditionInterrupt;
 		private CountdownUI m_Countdown;
 
+		/// <summary>
+		/// The delayed round end started by PlayerDieNotify when nobody is left; null while none
+		/// is waiting.
+		/// </summary>
+		private Coroutine m_RoundEndRoutine;
+
+		/// <summary>
+		/// True once the round needs no end from the death handling any more: the solo countdown
+		/// ran out or was stopped, or the round result is showing. Cleared when the players are
+		/// reset and when a solo countdown starts.
+		/// </summary>
+		private bool m_IsRoundSettled;
+
 		public TrappySceneContext Trappy { get; set; }
 
 		protected override void Awake()
@@ -140,12 +153,18 @@
 		{
 			D.GameLog("Reset players");
 
+			// A round end still waiting from before the reset must not hit the players put back.
+			ReopenRound();
+
 			base.ResetPlayers();
 		}
 
 		public void ResetPlayers(bool respawnParticle)
 		{
 			D.GameLog("Reset players with particle");
+
+			// Same as in ResetPlayers(), which this overload does not go through.
+			ReopenRound();
 
 			foreach(var pl in Players)
 			{
@@ -186,36 +205,85 @@
 			}
 
 			// With one survivor, a TimeForSoloWin-second countdown starts, and
-			// OnSoloCountdownFinished ends the round when it runs out; with zero survivors the
-			// round ends after a delay.
+			// OnSoloCountdownFinished ends the round when it runs out. With zero survivors the
+			// round ends after a delay, also when the last players died together and no
+			// countdown was ever shown.
 			if(AlivePlayers.Count == 1)
 			{
+				ReopenRound();
 				m_Countdown.ShowCountdownWithSeconds(Trappy.TrappyRules.TimeForSoloWin, CountdownUI.CountdownStyle.CLOCK,
 					 "GEN_Timer_Hurry_Up".NapLocalized(), false, OnSoloCountdownFinished);
 			}
 			else if(AlivePlayers.Count == 0)
 			{
-				StartCoroutine(StopSoloCountdownDelay());
-			}
-		}
-
+				// Several deaths can be notified with nobody left; only the first one starts the
+				// delay, and none does once the round is settled.
+				if(!m_IsRoundSettled && m_RoundEndRoutine == null)
+				{
+					m_RoundEndRoutine = StartCoroutine(StopSoloCountdownDelay());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the solo countdown and drops a round end that is still waiting for its delay.
+		/// </summary>
 		public void StopSoloCountdown()
 		{
+			SettleRound();
 			m_Countdown.StopCountdown();
 		}
 
 		private void OnSoloCountdownFinished()
 		{
+			// The round may have been decided in another way while the countdown was running.
+			if(m_IsRoundSettled)
+			{
+				return;
+			}
+
+			// Settled first, so the delayed end cannot finish the round a second time.
+			SettleRound();
 			Trappy.GameState.FinishCurrentRound();
 		}
 
+		/// <summary>
+		/// Lets the death handling end the round again, starting without a waiting round end.
+		/// </summary>
+		private void ReopenRound()
+		{
+			CancelRoundEnd();
+			m_IsRoundSettled = false;
+		}
+
+		/// <summary>
+		/// Marks the round as needing no further end from the death handling.
+		/// </summary>
+		private void SettleRound()
+		{
+			CancelRoundEnd();
+			m_IsRoundSettled = true;
+		}
+
+		private void CancelRoundEnd()
+		{
+			if(m_RoundEndRoutine != null)
+			{
+				StopCoroutine(m_RoundEndRoutine);
+				m_RoundEndRoutine = null;
+			}
+		}
+
 		public IEnumerator StopSoloCountdownDelay()
 		{
 			yield return new WaitForSeconds(1.5f);
 
-			// The round is finished here only while the countdown object is still active; if it is
-			// inactive, both steps are skipped.
-			if(m_Countdown.gameObject.activeSelf)
+			// Cleared before StopSoloCountdown, which would otherwise stop this very coroutine.
+			m_RoundEndRoutine = null;
+
+			// The round is finished here whether or not the countdown was showing, unless it has
+			// been settled in the meantime.
+			if(!m_IsRoundSettled)
 			{
 				StopSoloCountdown();
 				Trappy.GameState.FinishCurrentRound();
@@ -248,6 +316,9 @@
 
 		public override void SwitchPlayersToRoundResult()
 		{
+			// The round is decided by now, so deaths from here on must not end it again.
+			SettleRound();
+
 			base.SwitchPlayersToRoundResult();
 		}
 	}
